The virtual-number record ties each station's text and flag together only through matching attribute strings such as "CQ078" or "Angle". Code that knows a station only by its name has no clean way to read or write that station's number or flag. It also cannot list the stations or reset one or all of them. Today it has to hard-code all fifteen property names or reflect over attributes itself. Please add name-based access, a station list in declaration order and a reset for one station or all. Binding notifications must still fire only on real changes.

The record holds fifteen stations. Each one is a string property tagged [VirDescription("…")] and a bool property tagged [VirFlag("…")], and both attributes carry the same station name. Every setter compares with the stored value first. Text is compared with string.Equals(…, StringComparison.Ordinal) and flags with ==, and the setter returns early on equality, otherwise it stores the value and calls OnPropertyChanged(nameof(…)). That part is sound and I want to keep it exactly as it is.

The gap is that the station name, which the file's own comments call the real identity of a station ("The station is identified by the attribute string, not by the property name"), is never usable from code. A caller that holds "CQ085" from some incoming message has two poor choices. It can write a fifteen-arm switch that maps names to properties, which repeats the pairing a second time outside this class. Or it can reflect over the attributes, which ties it to the attribute classes' members in the shared assembly. Resetting the record is just as awkward, because it takes thirty assignments written out by hand. The class is the natural owner of this knowledge, so the lookup belongs here.

I considered building the lookup by reflection over the VirDescription and VirFlag attributes. It would avoid a second list of names, but it needs to read the station string from the attribute instance. This file only ever uses those attributes by constructor, so relying on their property names would lean on shared code whose shape I would have to check first. Reflection would also make every by-name write go through PropertyInfo.SetValue. I prefer an explicit static table of fifteen entries. Each entry holds the name, a getter and setter for the text and a getter and setter for the flag, written as lambdas over the public properties. Writing through the public setters is the key point. SetVir("CQ085", "A1") then behaves exactly like CQ085Vir = "A1", with the same ordinal check and the same single notification.

The table duplicates the attribute strings, so it becomes a third place that must agree. I state that in the header comment and in the comments on CQ078Vir and AngleVir, which already warn about exact matching. I also build an ordinal dictionary from the table with Dictionary.Add, not the indexer. A copy-paste slip that repeats a name then fails when the type initialises and cannot silently shadow another station. A mistyped name that is not repeated would still slip through. A test that compares StationNames with the attribute strings via reflection can pin that down, which is easier in a test project than at runtime.

Lookups are ordinal, which fits the rest of the file: text values are compared ordinally, and a station named "Angle" is not "angle". HasStation("cq078") is therefore false, and GetVir("cq078") throws an ArgumentException that names the bad value. I throw rather than return null because null is a legitimate stored text value here (text starts null), so a null result could not tell "unknown station" apart from "not yet assigned". A null station name is treated as unknown and throws the same exception, instead of letting the dictionary throw its own ArgumentNullException with a less helpful message.

StationNames is exposed as a read-only list in declaration order, not numeric order. The existing comments on CQ081Vir and CQ095Vir already point out that declaration order differs from numeric order (CQ221 to CQ223 sit between CQ081 and CQ082, and CQ095 comes before CQ090). A UI that lists stations most likely wants the same order as the properties, so the table follows it and those two comments say so. The CQ091 comment calls it "the last station in the record", and it is also last in the list, which I note there. The list is wrapped with Array.AsReadOnly once, so callers cannot change the backing array.

Static initialisers run in textual order, so the table must be declared before the index and the name list that are built from it. I keep all three together at the top of the class, with the builders right after them, so that ordering stays obvious to the next person who edits the block.

ClearStation sets the text to null and the flag to false through the same accessors, which are the initial values the header comment documents. ClearAll does the same for every table entry. Because the setters return early on equal values, a reset raises PropertyChanged only for properties that actually change. On a fresh record ClearAll raises nothing. On a record where only CQ079Vir is "7" and AngleFlag is true, ClearAll raises exactly two events, for CQ079Vir and then AngleFlag, in table order. Today the same reset needs thirty hand-written assignments. It would produce the same two events, but it is easy to miss a property.

Here are two worked examples. Today, a caller holding the string "CQ085" and the value "A1" cannot set anything without its own mapping. With the new lines, SetVir("CQ085", "A1") stores "A1" and raises PropertyChanged("CQ085Vir"). A second SetVir("CQ085", "A1") returns early in the property setter and raises nothing. SetVir("CQ085", "a1") is a different ordinal value, so it stores and notifies. GetFlag("Angle") returns false on a fresh record, and SetFlag("Angle", true) raises PropertyChanged("AngleFlag") once.

The nested accessor type is private and sealed. Its members are named after what they do, and it never leaves the class, so the public surface grows only by StationNames, HasStation, GetVir, SetVir, GetFlag, SetFlag, ClearStation and ClearAll. None of the existing properties, backing fields, attributes or setter bodies change, so existing bindings and any reflection over the attributes elsewhere keep working exactly as before.

Lambdas in a static field initialiser that refer to instance properties are fine. Each one takes the model as its first argument, so they capture nothing and hold no reference to a particular record. The table is shared by all instances and is allocated once per type, not per record.

For imports, the file already uses StringComparison without a using for System, so System types such as Func, Action, ArgumentException, StringComparer and Array resolve already. I add System.Collections.Generic for Dictionary and IReadOnlyList.

A test should cover several points. StationNames has fifteen entries in declaration order, starting with CQ078 and ending with CQ091. Every name round-trips through SetVir/GetVir and SetFlag/GetFlag onto the matching property. The names match the VirDescription and VirFlag strings. Unknown or differently cased names throw ArgumentException. ClearAll on a partly filled record raises exactly one event per changed property and none for properties that were already at their initial values.

@@ -5,7 +5,14 @@
  * on a real change, so bindings refresh once per change. Text values are compared ordinally, so
  * case or culture never makes two different strings equal, and setting null over null raises
  * nothing. Flags start false; text properties start null.
+ *
+ * Callers that know a station only by its name can read and write its text and flag through
+ * GetVir/SetVir/GetFlag/SetFlag, list the stations with StationNames, and reset one or all
+ * stations with ClearStation/ClearAll. These go through the same setters, so they raise
+ * PropertyChanged only for values that really change. Names are matched ordinally, and the
+ * station table must use exactly the same strings as the VirDescription/VirFlag attributes.
  */
+using System.Collections.Generic;
 using Application.Share.Attributes;
 using Application.Share.Models;
 
@@ -17,12 +24,92 @@
     public class VirRecordModel : BaseModel
     {
         /// <summary>
+        /// One entry per station, in declaration order. Each name must match the VirDescription and
+        /// VirFlag strings on that station's properties. The accessors go through the public
+        /// setters, so access by name notifies exactly like direct assignment.
+        /// </summary>
+        private static readonly StationAccessor[] _stations =
+        {
+            new StationAccessor("CQ078",
+                m => m.CQ078Vir, (m, v) => m.CQ078Vir = v,
+                m => m.CQ078Flag, (m, v) => m.CQ078Flag = v),
+            new StationAccessor("CQ079",
+                m => m.CQ079Vir, (m, v) => m.CQ079Vir = v,
+                m => m.CQ079Flag, (m, v) => m.CQ079Flag = v),
+            new StationAccessor("CQ081",
+                m => m.CQ081Vir, (m, v) => m.CQ081Vir = v,
+                m => m.CQ081Flag, (m, v) => m.CQ081Flag = v),
+            new StationAccessor("CQ221",
+                m => m.CQ221Vir, (m, v) => m.CQ221Vir = v,
+                m => m.CQ221Flag, (m, v) => m.CQ221Flag = v),
+            new StationAccessor("CQ222",
+                m => m.CQ222Vir, (m, v) => m.CQ222Vir = v,
+                m => m.CQ222Flag, (m, v) => m.CQ222Flag = v),
+            new StationAccessor("CQ223",
+                m => m.CQ223Vir, (m, v) => m.CQ223Vir = v,
+                m => m.CQ223Flag, (m, v) => m.CQ223Flag = v),
+            new StationAccessor("CQ082",
+                m => m.CQ082Vir, (m, v) => m.CQ082Vir = v,
+                m => m.CQ082Flag, (m, v) => m.CQ082Flag = v),
+            new StationAccessor("CQ085",
+                m => m.CQ085Vir, (m, v) => m.CQ085Vir = v,
+                m => m.CQ085Flag, (m, v) => m.CQ085Flag = v),
+            new StationAccessor("CQ086",
+                m => m.CQ086Vir, (m, v) => m.CQ086Vir = v,
+                m => m.CQ086Flag, (m, v) => m.CQ086Flag = v),
+            new StationAccessor("CQ087",
+                m => m.CQ087Vir, (m, v) => m.CQ087Vir = v,
+                m => m.CQ087Flag, (m, v) => m.CQ087Flag = v),
+            new StationAccessor("CQ088",
+                m => m.CQ088Vir, (m, v) => m.CQ088Vir = v,
+                m => m.CQ088Flag, (m, v) => m.CQ088Flag = v),
+            new StationAccessor("Angle",
+                m => m.AngleVir, (m, v) => m.AngleVir = v,
+                m => m.AngleFlag, (m, v) => m.AngleFlag = v),
+            new StationAccessor("CQ095",
+                m => m.CQ095Vir, (m, v) => m.CQ095Vir = v,
+                m => m.CQ095Flag, (m, v) => m.CQ095Flag = v),
+            new StationAccessor("CQ090",
+                m => m.CQ090Vir, (m, v) => m.CQ090Vir = v,
+                m => m.CQ090Flag, (m, v) => m.CQ090Flag = v),
+            new StationAccessor("CQ091",
+                m => m.CQ091Vir, (m, v) => m.CQ091Vir = v,
+                m => m.CQ091Flag, (m, v) => m.CQ091Flag = v),
+        };
+
+        // Static initialisers run in textual order, so these must stay below _stations.
+        private static readonly Dictionary<string, StationAccessor> _stationsByName = BuildStationIndex();
+
+        private static readonly IReadOnlyList<string> _stationNames = Array.AsReadOnly(BuildStationNames());
+
+        private static Dictionary<string, StationAccessor> BuildStationIndex()
+        {
+            var index = new Dictionary<string, StationAccessor>(StringComparer.Ordinal);
+            foreach (var station in _stations)
+            {
+                // Add throws on a repeated name, so a copy-paste slip in the table fails at type
+                // initialisation instead of silently hiding a station.
+                index.Add(station.Name, station);
+            }
+            return index;
+        }
+
+        private static string[] BuildStationNames()
+        {
+            var names = new string[_stations.Length];
+            for (int i = 0; i < _stations.Length; i++)
+            {
+                names[i] = _stations[i].Name;
+            }
+            return names;
+        }
+        /// <summary>
         /// Null until first assigned, so a binding shows nothing for CQ078 until a value arrives.
         /// </summary>
         private string _CQ078Vir;
         /// <summary>
         /// The station is identified by the attribute string, not by the property name; the VirFlag
-        /// partner must use exactly the same string.
+        /// partner and the "CQ078" entry in the station table must use exactly the same string.
         /// </summary>
         [VirDescription("CQ078")]
         public string CQ078Vir
@@ -43,7 +130,7 @@
         private bool _CQ078Flag = false;
         /// <summary>
         /// Same station name as the VirDescription on CQ078Vir, which pairs this flag with that
-        /// text.
+        /// text. SetFlag("CQ078", value) reaches this property through the station table.
         /// </summary>
         [VirFlag("CQ078")]
         public bool CQ078Flag
@@ -96,7 +183,7 @@
         private string _CQ081Vir;
         /// <summary>
         /// CQ081 text. Declaration order is not numeric order: CQ221 to CQ223 come next, before
-        /// CQ082.
+        /// CQ082. StationNames keeps this declaration order rather than sorting.
         /// </summary>
         [VirDescription("CQ081")]
         public string CQ081Vir
@@ -403,8 +490,9 @@
 
         private string _AngleVir;
         /// <summary>
-        /// The Angle station uses a word instead of a CQ number; its text and flag attributes must
-        /// still carry exactly the same string.
+        /// The Angle station uses a word instead of a CQ number; its text and flag attributes, and
+        /// its station table entry, must still carry exactly the same string. Lookups by name are
+        /// ordinal, so only "Angle" with this casing finds it.
         /// </summary>
         [VirDescription("Angle")]
         public string AngleVir
@@ -439,7 +527,7 @@
         private string _CQ095Vir;
         /// <summary>
         /// CQ095 is declared before CQ090 and CQ091, so declaration order again differs from
-        /// numeric order.
+        /// numeric order; StationNames follows declaration order here too.
         /// </summary>
         [VirDescription("CQ095")]
         public string CQ095Vir
@@ -507,7 +595,7 @@
 
         private string _CQ091Vir;
         /// <summary>
-        /// CQ091 text, the last station in the record.
+        /// CQ091 text, the last station in the record and in StationNames.
         /// </summary>
         [VirDescription("CQ091")]
         public string CQ091Vir
@@ -538,5 +626,118 @@
                 OnPropertyChanged(nameof(CQ091Flag));
             }
         }
+
+        /// <summary>
+        /// Station names in declaration order, spelled exactly as the VirDescription/VirFlag
+        /// attributes spell them.
+        /// </summary>
+        public static IReadOnlyList<string> StationNames => _stationNames;
+
+        /// <summary>
+        /// True if the name is one of this record's stations. The comparison is ordinal, so
+        /// "cq078" or " CQ078" is not a station.
+        /// </summary>
+        public static bool HasStation(string station)
+        {
+            return station != null && _stationsByName.ContainsKey(station);
+        }
+
+        /// <summary>
+        /// Reads the virtual number text of the named station; null if it has not been assigned.
+        /// Throws ArgumentException for an unknown station name.
+        /// </summary>
+        public string GetVir(string station)
+        {
+            return FindStation(station).GetVir(this);
+        }
+
+        /// <summary>
+        /// Writes the virtual number text of the named station through its property setter, so
+        /// PropertyChanged is raised only when the value changes ordinally.
+        /// </summary>
+        public void SetVir(string station, string value)
+        {
+            FindStation(station).SetVir(this, value);
+        }
+
+        /// <summary>
+        /// Reads the flag of the named station. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public bool GetFlag(string station)
+        {
+            return FindStation(station).GetFlag(this);
+        }
+
+        /// <summary>
+        /// Writes the flag of the named station through its property setter, so PropertyChanged is
+        /// raised only when the flag actually changes.
+        /// </summary>
+        public void SetFlag(string station, bool value)
+        {
+            FindStation(station).SetFlag(this, value);
+        }
+
+        /// <summary>
+        /// Returns the named station to its initial state: text null and flag false. Only the
+        /// properties that change raise PropertyChanged.
+        /// </summary>
+        public void ClearStation(string station)
+        {
+            var accessor = FindStation(station);
+            accessor.SetVir(this, null);
+            accessor.SetFlag(this, false);
+        }
+
+        /// <summary>
+        /// Returns every station to its initial state in declaration order. Only the properties
+        /// that change raise PropertyChanged.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (var accessor in _stations)
+            {
+                accessor.SetVir(this, null);
+                accessor.SetFlag(this, false);
+            }
+        }
+
+        private static StationAccessor FindStation(string station)
+        {
+            if (station == null || !_stationsByName.TryGetValue(station, out var accessor))
+            {
+                throw new ArgumentException($"Unknown station '{station}'.", nameof(station));
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Name and property accessors of one station, used by the lookups by name.
+        /// </summary>
+        private sealed class StationAccessor
+        {
+            public StationAccessor(
+                string name,
+                Func<VirRecordModel, string> getVir,
+                Action<VirRecordModel, string> setVir,
+                Func<VirRecordModel, bool> getFlag,
+                Action<VirRecordModel, bool> setFlag)
+            {
+                Name = name;
+                GetVir = getVir;
+                SetVir = setVir;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+
+            public string Name { get; }
+
+            public Func<VirRecordModel, string> GetVir { get; }
+
+            public Action<VirRecordModel, string> SetVir { get; }
+
+            public Func<VirRecordModel, bool> GetFlag { get; }
+
+            public Action<VirRecordModel, bool> SetFlag { get; }
+        }
     }
 }
